Every frame the lamp controller sends back goes a long way round before it is looked at. The eight received bytes are turned into a hex string, the dashes are stripped, the string is cut into two-character pieces, and each piece is parsed back into a number. The toggle check and the local state update then build throwaway strings for a single character. This work runs on the serial event thread or the TCP receive thread for every incoming frame. I want frames handled straight from their bytes, with exactly the same decisions, logs and events as now.

Both receive paths collect a complete 8-byte frame into buf. ReceiveData loops while BytesToRead is at least 8, and NetReceiveData reads until n reaches 8. Both then call BitConverter.ToString(buf).Replace("-", ""), which allocates a 23-character dashed string and then a second 16-character string. RevToDo passes that to SplitString, which allocates an array and eight Substrings. It then calls Convert.ToInt32(piece, 16) on six of them. Nothing consumes the hex text except RevToDo, and the values it extracts are just the bytes that were already in buf. About eleven allocations and six hex parses per frame exist only to undo a conversion done a line earlier.

The fix is to hand buf itself to RevToDo and read frame[0], frame[1], frame[2], frame[4], frame[5] and frame[6] as ints. A byte widened to int gives 0–255. BitConverter emits two uppercase hex digits per byte, and Convert.ToInt32 parses them back to the same 0–255 value, so b0, ADDRchang, b2, b4, b5 and NUMchang are unchanged for every possible frame. The range check (ADDRchang > 40, NUMchang > 32, NUMchang == 0) and every branch after it therefore behave identically. The length guard becomes frame.Length < 7, which matches the old hex.Length < 7 because each byte was one piece. Both callers always pass 8 bytes anyway.

I considered keeping the string signature and only making SplitString cheaper. That would still pay for BitConverter.ToString and Replace on every frame and keep the hex round trip, which is the real waste. RevToDo is private and its only callers are the two receive loops, so changing its parameter to byte[] touches nothing outside the class. SplitString stays as it is.

Reusing buf across iterations is safe. RevToDo reads the fields synchronously before the next Read overwrites the buffer, and OpenOneLight and CloseOneLight build their own fresh byte arrays. A null argument cannot occur from these callers. If one did occur, frame.Length would throw inside the existing try and be logged by the catch, just as a null string would have failed inside SplitString.

Two smaller per-frame costs sit in the same path. The 0x30 toggle branch does row.Substring(pos, 1) == "0" to inspect one character. Indexing mystate[ADDRchang][32 - NUMchang] and comparing with '0' gives the same answer without a string. pos stays in range because NUMchang is already limited to 1–32. ChangState runs after every open or close, both from the UI and from mirrored frames. It rebuilds the row as Substring + chang + Substring, which makes two temporary strings and a concat. Copying the row to a char array, setting cells[pos] = chang[0] and making one new string does the same thing. The existing guards already keep pos inside the row, and the only values passed as chang are "1" and "0", so taking its first character is exact. The row keeps its length, and every other character is untouched.

Take the frame 55 03 12 00 00 00 05 6F. Today it becomes "550312000000056F", then the pieces "55", "03", "12", "00", "00", "00", "05", "6F", parsed to b0 = 0x55, ADDRchang = 3, b2 = 0x12, b4 = 0, b5 = 0, NUMchang = 5. None of the branches for 0x16 or 0x37 apply, so nothing happens. With the new lines the same six numbers come straight from the bytes, with the same outcome. Now take 37 07 30 00 00 00 04 xx while row 7 is all zeros. Today Substring(28, 1) is "0", so OpenOneLight(7, 4) runs, ChangState sets position 28 to '1', and ExternalToggle fires with (7, 4, true). The new character comparison sees '0' at index 28 and does the same. The char-array update writes '1' at index 28 and leaves the other 31 characters as they were.

The comment in ReceiveData that describes the 16-character hex text becomes false and needs rewording. The comment on the length guard in RevToDo should talk about bytes instead of pieces. The comment above ChangState's rebuild also changes. Log texts, event arguments, the Thread.Sleep pacing and the transport logic stay exactly as they are.

A test should feed 0x37 frames with byte 2 set to 0x12, 0x11 and 0x30, including channel 32 (index 0) and channel 1 (index 31). It should assert the ExternalToggle arguments and that consecutive 0x30 frames alternate between open and close. It should also check that bytes above 0x7F in position 1 or 6, such as 0xF5, are treated as 245 and rejected by the range check, just as the hex path did.

@@ -317,9 +317,9 @@
                     // 8-byte buffer is full.
                     for (int n = 0; n < 8; )
                         n += serialport.Read(buf, n, 8 - n);
-                    // Eight bytes become 16 hex characters without dashes, for example
-                    // "550312000000056F".
-                    RevToDo( BitConverter.ToString(buf).Replace("-", ""));
+                    // The whole frame is handed over as raw bytes, and RevToDo reads its fields
+                    // directly without any text conversion.
+                    RevToDo(buf);
                 }
             }
             catch { }
@@ -387,7 +387,7 @@
                     // An incomplete frame is never passed on, and the loop stops.
                     if (n < 8) break; // 服务器断开
                     // 处理收到的数据
-                    RevToDo(BitConverter.ToString(buf).Replace("-", ""));
+                    RevToDo(buf);
                 }
                 catch
                 {
@@ -446,20 +446,21 @@
             return pieces;
         }
 
-        private void RevToDo(string hexString)
-        {
-            try
-            {
-                string[] hex = SplitString(hexString, 2);
-                // Only bytes 0, 1, 2, 4, 5 and 6 are read, so at least 7 pieces are needed.
-                if (hex.Length < 7) return;
-
-                int b0 = Convert.ToInt32(hex[0], 16);
-                ADDRchang = Convert.ToInt32(hex[1], 16);
-                int b2 = Convert.ToInt32(hex[2], 16);
-                int b4 = Convert.ToInt32(hex[4], 16);
-                int b5 = Convert.ToInt32(hex[5], 16);
-                NUMchang = Convert.ToInt32(hex[6], 16);
+        private void RevToDo(byte[] frame)
+        {
+            try
+            {
+                // Only bytes 0, 1, 2, 4, 5 and 6 are read, so at least 7 bytes are needed.
+                if (frame.Length < 7) return;
+
+                // Each byte is read as its unsigned value 0–255, the same number a two-digit hex
+                // parse of it would give.
+                int b0 = frame[0];
+                ADDRchang = frame[1];
+                int b2 = frame[2];
+                int b4 = frame[4];
+                int b5 = frame[5];
+                NUMchang = frame[6];
 
                 // Accepts addresses 0–40 and channels 1–32 only, which matches the rows and
                 // columns of mystate.
@@ -498,9 +499,8 @@
                 {
                     // A 0x30 frame toggles the lamp based on mystate: a '0' at position 32 −
                     // channel opens it, a '1' closes it. Address 0 is excluded from this case.
-                    string row = mystate[ADDRchang];
-                    int pos = 32 - NUMchang;
-                    if (row.Substring(pos, 1) == "0")
+                    // The single character is compared directly, without building a substring.
+                    if (mystate[ADDRchang][32 - NUMchang] == '0')
                     {
                         OpenOneLight(ADDRchang, NUMchang);
                         ExternalToggle?.Invoke(ADDRchang, NUMchang, true);
@@ -534,9 +534,11 @@
             int pos = 32 - num;
             if (pos < 0 || pos >= row.Length) return;
 
-            // The row is rebuilt around the single character, which keeps its length at 32.
-            row = row.Substring(0, pos) + chang + row.Substring(pos + 1, 32 - pos - 1);
-            mystate[addr] = row;
+            // Only the one character is replaced in a copy of the row, which keeps its length at
+            // 32. chang is always "1" or "0", so its first character is the whole value.
+            char[] cells = row.ToCharArray();
+            cells[pos] = chang[0];
+            mystate[addr] = new string(cells);
         }
 
         private void Log(string msg)
